Checking whether a resource can be processed right now costs more than it should. It is asked for every resource while the build and processing screens draw, and each check works out the full number of items that could be made. That means a division for every ingredient, even when the stock is already full or the first ingredient is short. Make this check cheap without changing its answer.

IsCreateOk is a yes/no question, but today it answers it as createOk_ && 0 < CreateMaxNum(). CreateMaxNum starts from the room left, numMax_ - num_. It then walks every entry of create_, takes the ingredient's GetNum() / c[1], and keeps the smaller value. Nothing stops that walk early. A resource whose stock is already full still reads and divides every ingredient before the result comes back as 0. So does one whose first ingredient is short. The building tab calls IsCreateOk once per resource. The processing screen also reads CheckCreate, IsMaxNum and CreateMaxNum while it draws. So this runs over the harvest list frame after frame, and almost all of that work is thrown away.

The cheaper form of the same question already exists in this class. IsMaxNum tells whether the room left is zero or less, since numMax_ <= num_ is the same as numMax_ - num_ <= 0. CheckCreate(1) asks whether every ingredient has at least c[1] in stock, and it returns false at the first one that falls short. For a positive recipe count c[1], the integer quotient stock / c[1] is at least 1 exactly when stock >= c[1]. So "the minimum over room and quotients is above zero" is the same as "not full, and CheckCreate(1)". I plan to rewrite IsCreateOk that way: return false at once when createOk_ is off or the stock is full, and otherwise return CheckCreate(1). I prefer this to adding an early break inside CreateMaxNum. Add accepts negative amounts and has no lower bound, so an ingredient stock could in principle go below zero. In that case, cutting CreateMaxNum short could change the count it returns. The boolean path has no such risk.

The loops in CreateMaxNum and CheckCreate also go through MyFormBase.apdat_.harvestList_ on every pass. I want to read that list into a local once before each loop. This keeps the loop bodies to an index and a GetNum() call. The results stay the same, because the list is not replaced inside either loop.

Some examples. With num_ 999 and numMax_ 999, the present code divides for every ingredient and gets min(0, …) = 0, so the answer is false. The new code answers false after one comparison and never touches the list. With ingredient A at stock 2, needing 3, and ingredient B at stock 50, needing 5, the present code computes 2/3 = 0 and 50/5 = 10. The new code sees 2 < 3 at A and stops. Both answer false. With room 9, A at 10 needing 3, and B at 40 needing 4, both answer true. The old path gets min(9, 3, 10) = 3, and the new path finds neither ingredient short.

Edge cases. An empty create_ with createOk_ set gives true in both versions whenever there is room. A recipe count of 0 would throw DivideByZeroException in the current IsCreateOk but not in the new one. Recipes probably always hold counts of 1 or more, so I accept that difference. CreateMaxNum's result is unchanged, because the processing screen relies on it for the number that can be made. A test should compare IsCreateOk with 0 < CreateMaxNum() when createOk_ is set, for a full stock, a short first ingredient, a short last ingredient, exact stock equal to c[1], and an empty recipe.

@@ -72,18 +72,20 @@
 			// Starts from the room left and lowers it per ingredient. For example, num_ 990 with
 			// an ingredient stock of 10 at 3 per item gives min(9, 10/3 = 3) = 3.
 			int max = numMax_ - num_;
+			var list = MyFormBase.apdat_.harvestList_;
 			foreach (int[] c in create_)
 			{
-				max = Math.Min(max, MyFormBase.apdat_.harvestList_[c[0]].GetNum() / c[1]);
+				max = Math.Min(max, list[c[0]].GetNum() / c[1]);
 			}
 			return max;
 		}
 		/// <summary>num 個分の材料があるか</summary>
 		public bool CheckCreate(int num)
 		{
+			var list = MyFormBase.apdat_.harvestList_;
 			foreach (int[] c in create_)
 			{
-				if (MyFormBase.apdat_.harvestList_[c[0]].GetNum() < c[1] * num)
+				if (list[c[0]].GetNum() < c[1] * num)
 				{
 					return false;
 				}
@@ -93,7 +95,14 @@
 		public bool IsCreateOk()
 		{
 			// Also false when the stock is full or any ingredient is short for even one item.
-			return createOk_ && 0 < CreateMaxNum();
+			// Same answer as 0 < CreateMaxNum(), but it stops at the first short ingredient and
+			// needs no division. With a recipe count c[1] of 1 or more, stock / c[1] is at least 1
+			// exactly when stock >= c[1], which is what CheckCreate(1) tests.
+			if (!createOk_ || IsMaxNum())
+			{
+				return false;
+			}
+			return CheckCreate(1);
 		}
 		public int GetCost(ChipModel m)
 		{
